Every refresh of the foundation page gives every coloured rectangle a new fill and outline, even when the palette has not moved since the last one. A refresh that only updates text therefore costs as much as a change of appearance, and that cost grows with each sample on the page. A refresh should touch only the rectangles whose colours really differ from what they already show. A change of appearance or accent must still reach all affected rectangles at once, and the page must look exactly as it does today.

Refresh walks the whole of `_swatches` and, for each entry, calls the colour delegate, asks `PainelBrushes.Brush` for a fill, reads `PainelView.P.Border` again, asks for a second brush and sets both properties on the `Rectangle`. Nothing in that loop asks whether either colour differs from the one already on the shape. The cost per entry is always two brush requests and two property sets, each of which goes through the XAML property system.

That is right for a change of appearance, but a refresh is a general event. The labels also read their text again on refresh, so it probably runs for reasons that have nothing to do with colour, such as a system setting moving. In those cases every assignment puts an equal colour back where it already was. The delegates are cheap to call and have to be called, because they are the only way to learn the current token; the waste is in everything after them.

I want each entry to remember the two colours it was last painted with and to compare before doing any work. The list holds tuples today, and a tuple in a `List` is a value: changing a copy taken by `foreach` would not update the stored one, so remembering colours there would mean indexing and writing entries back. A small private class, `Swatch`, holding the shape, the delegate and the two remembered colours, is cleaner, and its `Paint` method keeps the comparison next to the assignment it guards.

The alternative is one remembered palette state for the whole page, with the loop skipped when it matches. That is weaker in two ways. An accent change would still repaint rectangles that do not use the accent, and a shape registered after the state was recorded would be skipped while it has no fill or stroke at all. Keeping the memory per shape avoids both. The remembered colours start as null, which never equals a real colour, so the first `Paint` of any shape always sets both fill and stroke, whenever it was registered.

Take a rectangle filled with R=255, G=128, B=0 and outlined with R=64, G=64, B=64, both opaque, and refresh with the palette unchanged. The present loop requests two brushes and sets `Fill` and `Stroke` to the same colours again. The new code makes two comparisons, finds both equal, and requests and sets nothing. If the token then moves to R=0, G=128, B=255 while the border stays, only `Fill` is set; today `Stroke` is set again as well.

Comparing `Windows.UI.Color` values covers alpha too, so a token that changes only in opacity still repaints. Fill and stroke are tracked separately because the border can move without the fill, and a shape that kept an old outline after a change of appearance would be a visible fault. The border token is the same for all shapes, so I read it once before the loop and pass it in. One assumption needs checking: that `PainelBrushes.Brush` depends on nothing but the colour it is given. Its single argument suggests so, but if it also looked at some other state, an equal colour would not be enough to skip the assignment.

The root background and `RequestedTheme` stay as they are, since each is one assignment per refresh and does not grow with the page. Palette and `Block` only change how they register a shape. The constructor keeps its signature, so the app's creation of the page with settings, theme, system and a save callback is untouched. The comments that say every rectangle is repainted have to be corrected.

A test should pin down that after a first refresh a shape has both fill and stroke, that a second refresh with the same palette leaves the same brush instances on it, and that moving only the shape's token, or only the border, replaces just the matching property. Returning to an earlier colour should repaint as well, because the comparison is with the last colour painted.

@@ -2,7 +2,8 @@
  * Builds a scrolling page: the appearance switches, a live line of the system's settings, then
  * sections showing the palette, the type ramp and the spacing. Each coloured rectangle made by
  * Palette and Block is stored in _swatches with a delegate that reads its colour from the palette
- * in use. Refresh repaints those rectangles, the root background and the requested theme, so a
+ * in use. Refresh sets the root background and the requested theme, and repaints the rectangles
+ * whose colours differ from those they were last painted with, so a
  * change of appearance or accent needs no rebuild. Labels take delegates and read their text again
  * when refreshed. The sections are built once, in the constructor, before its closing Refresh.
  */
@@ -31,10 +32,10 @@
 {
     private readonly Grid _root = new();
     /// <summary>
-    /// Each entry pairs a shape with a delegate that reads its token when called, not when stored;
-    /// Palette and Block fill the list, and Refresh reads it.
-    /// </summary>
-    private readonly List<(Rectangle Swatch, Func<Windows.UI.Color> Color)> _swatches = [];
+    /// Each entry pairs a shape with a delegate that reads its token when called, not when stored,
+    /// and remembers what it last painted; Palette and Block fill the list, and Refresh paints it.
+    /// </summary>
+    private readonly List<Swatch> _swatches = [];
 
     public FoundationPage(AppSettings settings, PainelTheme theme, PainelSystemSettings system, Action save)
     {
@@ -63,13 +64,40 @@
         // The page's own controls follow the chosen appearance through the theme the context
         // holds.
         RequestedTheme = PainelContext.ElementTheme;
-        foreach ((Rectangle swatch, Func<Windows.UI.Color> color) in _swatches)
+        // Every swatch is outlined with the same token, so it is read once.
+        var border = PainelView.P.Border;
+        foreach (var swatch in _swatches)
+        {
+            swatch.Paint(border);
+        }
+    }
+
+    /// <summary>
+    /// A shape, the delegate that reads its token, and the colours it was last painted with. Those
+    /// start as null, so the first Paint always sets both fill and stroke.
+    /// </summary>
+    private sealed class Swatch(Rectangle shape, Func<Windows.UI.Color> color)
+    {
+        private Windows.UI.Color? _fill;
+        private Windows.UI.Color? _stroke;
+
+        /// <summary>Sets the fill and the stroke, each only when its colour has changed.</summary>
+        public void Paint(Windows.UI.Color border)
         {
             // The delegate is called again on each refresh, so a new accent or appearance reaches
-            // every swatch; the border-token stroke keeps a swatch close to the background
-            // visible.
-            swatch.Fill = PainelBrushes.Brush(color());
-            swatch.Stroke = PainelBrushes.Brush(PainelView.P.Border);
+            // every swatch that uses it.
+            var fill = color();
+            if (_fill != fill)
+            {
+                shape.Fill = PainelBrushes.Brush(fill);
+                _fill = fill;
+            }
+            // The border-token stroke keeps a swatch close to the background visible.
+            if (_stroke != border)
+            {
+                shape.Stroke = PainelBrushes.Brush(border);
+                _stroke = border;
+            }
         }
     }
 
@@ -105,7 +133,7 @@
         {
             var (name, color) = tokens[i];
             var swatch = new Rectangle { Height = 56, RadiusX = 10, RadiusY = 10, StrokeThickness = 1 };
-            _swatches.Add((swatch, color));
+            _swatches.Add(new Swatch(swatch, color));
             var cell = new StackPanel
             {
                 Spacing = 6,
@@ -198,7 +226,7 @@
         };
         // Registering the block lets Refresh paint its fill and stroke; without this it would have
         // neither.
-        _swatches.Add((block, color));
+        _swatches.Add(new Swatch(block, color));
         return block;
     }
 
